When two converted files end up with the same header path, the later one is silently given a numbered name such as "Foo - 2.h". The same happens to types that are split out into files of their own. Nothing tells the calling program that this took place, so the user only finds out when an include in the converted project picks up the wrong header.

After a conversion, the caller should be able to ask which outputs were numbered and which path each would otherwise have had. Files dropped along the way must not be listed, and the output names must stay exactly as they are.

The converter resolves path clashes in two places. While loading sources it splits the target path into a base and an extension, then raises a counter until the path is free in the dictionary. While creating files for extracted types it does the same with the folder and the type name. In both places the counter is a local variable, and the fact that a number was needed disappears as soon as the loop ends. The final path becomes the dictionary key, and nothing records what the path would have been.

That matters for C++ more than it did for the C# input. C# doesn't care what a file is called, but C++ code includes headers by name. If two sources both want Foo.h, code written with the second one in mind will still find a Foo.h, just the wrong one. The person running the conversion needs to know which names to check, and only this class knows at the moment the number is chosen.

I want a read-only map on the converter, from the path actually assigned to the path that was wanted. The assigned path has to be the key because it is unique, whereas several files can want the same one. With three sources that all map to Out\Foo.h, the present loop assigns Out\Foo.h, Out\Foo - 2.h and Out\Foo - 3.h and leaves no trace of it. The new code assigns the same three paths, and the map holds two entries, Out\Foo - 2.h and Out\Foo - 3.h, both pointing to Out\Foo.h. Keyed the other way round, the third file would overwrite the entry for the second.

I could add a recording statement after each of the two loops, but the two loops are already the same rule written twice, and the extracted-type one repeats the choice of extension inside its body as well. Recording in both copies would give them one more thing to keep in step. A single private method that takes the base path and extension, finds the free path and notes the result keeps numbering and recording together, so a path can't be numbered without being recorded.

The names themselves must not move. The loading code takes its extension from Path.GetExtension, while the extracted-type code uses the whole configured header extension. With a custom extension such as ".g.h" these differ: a second Foo from loading becomes "Foo.g - 2.h", while an extracted Foo that clashes becomes "Foo - 2.g.h". That is a little uneven, but changing it would rename people's output, so the method accepts the extension from its caller and each place keeps passing what it uses today. The wanted path is simply base plus extension, which in both places equals the path tried first.

Removal needs care. Once at least one type has been extracted, files flagged for removal are taken out of the dictionary before the extracted types receive their paths. A numbered file can be among them. If Out\Foo - 2.h is dropped because its types moved elsewhere, an entry for it would point the user at a file this run doesn't produce. So the loop that removes files also removes the key from the map. If an extracted type later takes that freed path because of its own clash, it is recorded again in the normal way.

The opposite case is fine as it stands. If the plain Out\Foo.h is removed while Out\Foo - 2.h stays, the entry for the numbered file remains, because it still carries a name different from the one it wanted. I don't try to give it the free name back, since that would change the output. A source that is really called "Foo - 2.cs" can also lose its natural path to a numbered Foo. It then becomes "Foo - 2 - 2.h", and the map correctly says it wanted "Foo - 2.h".

The map must describe one run, so Convert clears it before loading. FirstPassCount deliberately keeps adding up across calls, but a list of paths left over from a previous run would be misleading. A cancelled run returns early, and the map may then hold paths that were chosen but not written. I say so in the property's comment instead of clearing at every early return, because the caller already knows whether it was cancelled.

I considered announcing clashes through the pass or file progress reporters instead. Those carry plain strings that probably go straight to labels in the window, so a message there would flash past, and existing listeners would receive text they don't expect. A property is there for callers who want it and leaves everyone else's behaviour alone. Split source files probably follow the header's name, so listing the header path should be enough to identify the pair, though that still has to be checked in ConversionFile.

A test should convert two sources with the same file name into one flat folder and expect exactly one entry, from the " - 2" path to the plain one, with the output names as before. A second should have an extracted type clash with a loaded file that stays. A third should flag a numbered file for removal and expect no entry for it. Finally, running Convert twice on the same instance should give the same map both times, and a run without clashes should give an empty one.

@@ -44,6 +44,16 @@
     /// is never reset, so a second Convert call adds to the earlier total.
     /// </summary>
     public int FirstPassCount { get; private set; }
+
+    private readonly Dictionary<string, string> _numberedTargets = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Maps each header path that was numbered because of a clash to the path it would otherwise
+    /// have had. It is cleared when Convert starts; after a cancelled run it can hold paths that
+    /// were never written.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> NumberedTargets { get { return _numberedTargets; } }
+
     public ProjectConverter(List<string> sourceFiles, string sourceFolder, string targetFolder, List<string> subfolders, bool splitHeaderAndSource, bool preserveFolderStructure)
     {
         _sourceFiles = sourceFiles; _sourceFolder = sourceFolder; _targetFolder = targetFolder;
@@ -100,24 +110,41 @@
 
             // When a target is already taken a number is appended, as for extracted types.
             string extension = Path.GetExtension(targetPath);
-            // For example, a second "Foo.h" becomes "Foo - 2.h" and a third "Foo - 3.h", because
-            // suffix starts at 1 and is incremented before its first use.
             string basePath = targetPath.Substring(0, targetPath.Length - extension.Length);
-            int suffix = 1;
-            while (files.ContainsKey(targetPath))
-            {
-                suffix++;
-                targetPath = basePath + " - " + suffix.ToString() + extension;
-            }
+            targetPath = GetFreeTargetPath(files, basePath, extension);
             // The dictionary key and the ConversionFile's target path are the same string, which
             // later passes rely on when they look up files[key].
             files[targetPath] = new ConversionFile(code, encoding, _sourceFiles[i], targetPath, _targetFolder);
         }
     }
 
+    /// <summary>
+    /// Returns basePath plus extension, numbered if that path is already taken, and records every
+    /// numbered path in _numberedTargets.
+    /// </summary>
+    private string GetFreeTargetPath(Dictionary<string, ConversionFile> files, string basePath, string extension)
+    {
+        string wantedPath = basePath + extension;
+        string path = wantedPath;
+        // For example, a second "Foo.h" becomes "Foo - 2.h" and a third "Foo - 3.h", because
+        // suffix starts at 1 and is incremented before its first use.
+        int suffix = 1;
+        while (files.ContainsKey(path))
+        {
+            suffix++;
+            path = basePath + " - " + suffix.ToString() + extension;
+        }
+
+        if (suffix > 1)
+            _numberedTargets[path] = wantedPath;
+
+        return path;
+    }
+
     public void Convert()
     {
         Dictionary<string, ConversionFile> files = new Dictionary<string, ConversionFile>();
+        _numberedTargets.Clear();
         LoadFiles(files);
 
         _passProgress.Report("First pass");
@@ -169,29 +196,20 @@
             // Removal happens after the loop because changing a Dictionary while enumerating its
             // keys throws.
             foreach (string key in filesToRemove)
+            {
                 files.Remove(key);
+                // A dropped file is not written, so it must not be listed as numbered either.
+                _numberedTargets.Remove(key);
+            }
 
             foreach (string typeName in extractedTypes.Keys)
             {
                 string code; string folder; System.Text.Encoding encoding;
                 code = extractedTypes[typeName].CreateFile(typeName, out folder, out encoding);
-                string path;
-                if (Settings.UseCustomHeaderExtension)
-                    path = folder + Path.DirectorySeparatorChar + typeName + Options.Current.HeaderExtension;
-                else
-                    path = folder + Path.DirectorySeparatorChar + typeName + ".h";
-
-                int suffix = 1;
+                string extension = Settings.UseCustomHeaderExtension ? Options.Current.HeaderExtension : ".h";
                 // Same numbering scheme as in LoadFiles: clashes get " - 2", " - 3" and so on
                 // before the header extension.
-                while (files.ContainsKey(path))
-                {
-                    suffix++;
-                    if (Settings.UseCustomHeaderExtension)
-                        path = folder + Path.DirectorySeparatorChar + typeName + " - " + suffix.ToString() + Options.Current.HeaderExtension;
-                    else
-                        path = folder + Path.DirectorySeparatorChar + typeName + " - " + suffix.ToString() + ".h";
-                }
+                string path = GetFreeTargetPath(files, folder + Path.DirectorySeparatorChar + typeName, extension);
 
                 // For an extracted type the generated path serves as both source path and target
                 // path.
